The "World map" tooltip on the tavern's map table falls out of step with the game. If input gets blocked, or the active scene changes, while the pointer is on the table, the tooltip stays up even after the pointer leaves. If the block ends while the pointer is still there, no tooltip appears. It also stays up after a click that opens the map. The tooltip should be visible only while the pointer rests on the table and the table is usable: input free, tavern scene active, tutorial permitting, no move to the map under way. Which clicks open the map must not change.

The tooltip is driven entirely by two pointer events. OnMouseEnter checks the input blocker, the active scene and the tutorial screen, and shows the text if all three agree. OnMouseExit checks the blocker and the scene again and only then hides it. Each decision is taken once, at the instant the pointer crosses the edge of the table, and nothing looks again while the pointer rests there. Every one of those conditions can change in between, so the tooltip ends up reflecting a moment that has passed.

The exit side is the worst of it. Suppose the scene is "Tavern", the tutorial is finished and blockEnable is false: entering calls ShowToolTip. Now blockEnable becomes true, and the pointer leaves. OnMouseExit finds the blocker on, skips its whole body, and HideToolTip is never called. The tooltip stays on screen with nothing under the pointer to justify it, and this table has no further event that would clear it until someone enters and leaves again with input free. The scene check in OnMouseExit has the same effect if the active scene's name is no longer "Tavern" by the time the pointer leaves. Hiding one's own tooltip should never depend on whether input is currently welcome.

The reverse order fails too. If blockEnable is true when the pointer arrives, OnMouseEnter does nothing, and when the block ends a second later with the pointer still on the table, no event fires and no text appears. The player has to move off and back on. The click has its own gap: OnMouseDown goes straight to MoveToMap without touching the tooltip, so the text rides along into the transition until an exit event happens to arrive and happens to be accepted.

The smallest repair would be to drop the guards from OnMouseExit. That cures the stuck tooltip after the pointer leaves, but the text would still sit there for as long as the block lasts with the pointer in place, and the late appearance would remain unsolved. Having the blocker or WorldMap notify the table would be more direct, but it would spread a detail of this table into classes that have no reason to know about it. This component already has an Update, so I would rather record whether the pointer is over the table and whether its tooltip is up, and reconcile the two there.

So isMouseOver holds the pointer state and isToolTipShown holds what we last asked ToolTip to do. RefreshToolTip works out whether the text should be up, returns if that already matches, and otherwise makes exactly one ShowToolTip or HideToolTip call. The enter and exit handlers become a flag assignment followed by that method, so with input free the text still appears and disappears inside the event itself, not a frame later. Both handlers keep their names and public visibility, which matters if another component on the table calls them; the scene setup puts HighlightScriptTavern on the same object.

Taking the first example again under the new code: entering sets isMouseOver to true and shows the tooltip. When blockEnable turns true, the next Update computes false against a shown state of true and calls HideToolTip once. If the pointer then leaves, isMouseOver goes false, the states already agree, and nothing more is called. If instead the block ends first, the next Update computes true against false and shows the text again. In the second example, arriving while blocked records the hover without showing anything, and the text appears on the first Update after blockEnable becomes false.

For the click I clear isMouseOver and refresh just before MoveToMap. Relying on movingToMap alone is fragile, because I would have to assume that MoveToMap sets it immediately. Ending the hover explicitly avoids that, at the cost that the tooltip needs a fresh pointer entry after a successful click. I still include movingToMap in the display condition, since the move may probably be started from elsewhere while the pointer is on the table. That also means entering the table during such a move no longer shows the text, which fits the request.

The tutorial rule is written out identically in the click and enter handlers, and the periodic check would need it as well. I move it to IsMapLockedByTutorial with the same three comparisons, so the click accepts and refuses exactly what it does today. The display condition deliberately leaves out the captured and selected-player checks that guard the click: the text names the table, and a player with a captured character sees that name now. Removing it there would be a separate decision.

Polling costs little. While the pointer is elsewhere, isMouseOver is false and the condition stops before reading the scene name or any singleton. One small difference is that an exit with no tooltip up no longer calls HideToolTip. That should be harmless, as the call passes this gameObject, presumably to identify the owner, but it is worth confirming that nothing else shows a tooltip under the same object.

A test should count calls on ToolTip. Enter, block, Update, exit should give one show and one hide; enter while blocked, unblock, Update should give one show; several Updates with nothing changing should add none. A successful click while hovering should hide before MoveToMap, and a further Update should not bring the text back. A refused click, for example with a captured character, should leave the tooltip up and not move. The tutorial case deserves one check in each direction: with tutorial false, a screenType of Map or None permits both the text and the click, and any other value permits neither.

@@ -18,6 +18,11 @@
     public GameObject mapItems;
     private Vector3 mapItemsInitialPosition;
 
+    // True while the pointer rests on the map table
+    private bool isMouseOver;
+    // True while the tooltip of the map table is on screen
+    private bool isToolTipShown;
+
     #region START
     void Start()
     {
@@ -36,6 +41,42 @@
             WorldMapCameraController.inst.canMove = false;
             WorldMap.inst.MoveToTavern(false);
         }
+
+        RefreshToolTip();
+    }
+    #endregion
+
+    #region TOOLTIP
+    private bool IsMapLockedByTutorial()
+    {
+        return !SaveManager.inst.initialSave.tutorial && TutorialUI.inst.screenType != ActiveScreenType.Map && TutorialUI.inst.screenType != ActiveScreenType.None;
+    }
+
+    private bool CanShowToolTip()
+    {
+        return !InputBlocker.inst.blockEnable && SceneManager.GetActiveScene().name == "Tavern" && !WorldMap.inst.movingToMap && !IsMapLockedByTutorial();
+    }
+
+    // Shows or hides the tooltip, but only when its state has to change
+    private void RefreshToolTip()
+    {
+        bool shouldShow = isMouseOver && CanShowToolTip();
+
+        if (shouldShow == isToolTipShown)
+        {
+            return;
+        }
+
+        isToolTipShown = shouldShow;
+
+        if (shouldShow)
+        {
+            ToolTip.inst.ShowToolTip(string.Format(ScriptLocalization.Get("World map")), gameObject);
+        }
+        else
+        {
+            ToolTip.inst.HideToolTip(gameObject);
+        }
     }
     #endregion
 
@@ -44,10 +85,14 @@
     {
         if (SaveManager.inst.initialSave.GetPlayerData != null && !SaveManager.inst.initialSave.GetPlayerData.characterStatus.Contains(CharacterStatus.Captured) && Player.playerEnums.Contains(SaveManager.inst.initialSave.selectedPlayer) && !WorldMap.inst.movingToMap && !InputBlocker.inst.blockEnable)
         {
-            if (!SaveManager.inst.initialSave.tutorial && TutorialUI.inst.screenType != ActiveScreenType.Map && TutorialUI.inst.screenType != ActiveScreenType.None)
+            if (IsMapLockedByTutorial())
             {
                 return;
             }
+
+            // The hover ends here, the tooltip must not follow to the map
+            isMouseOver = false;
+            RefreshToolTip();
 
             WorldMap.inst.MoveToMap(false, null);
         }
@@ -57,33 +102,14 @@
     #region MOUSE MOVE
     public void OnMouseEnter()
     {
-        if (!InputBlocker.inst.blockEnable)
-        {
-            if (SceneManager.GetActiveScene().name != "Tavern")
-            {
-                return;
-            }
-
-            if (!SaveManager.inst.initialSave.tutorial && TutorialUI.inst.screenType != ActiveScreenType.Map && TutorialUI.inst.screenType != ActiveScreenType.None)
-            {
-                return;
-            }
-
-            ToolTip.inst.ShowToolTip(string.Format(ScriptLocalization.Get("World map")), gameObject);
-        }
+        isMouseOver = true;
+        RefreshToolTip();
     }
 
     public void OnMouseExit()
     {
-        if (!InputBlocker.inst.blockEnable)
-        {
-            if (SceneManager.GetActiveScene().name != "Tavern")
-            {
-                return;
-            }
-
-            ToolTip.inst.HideToolTip(gameObject);
-        }
+        isMouseOver = false;
+        RefreshToolTip();
     }
     #endregion
 }
